The root node's tooltip lists every registration status flag as True or False, but it never says whether the tree actually needs to be registered. A set flag can be misleading: some flags count only for plain test trees, plugin and linked-tree changes count only when the matching force option is on, and a node RID of -1 overrides everything.

The tooltip should state the answer as well, name the changes that cause it, and say when a node RID of -1 holds it back. It must always agree with RegistrationRequired, whose results stay the same, as do the existing tooltip lines.

RegistrationRequired and the tooltip built in RegistrationChanged both read GlobalStatus.RegistrationStatus, but they do different things with it. The property applies rules and returns a bare bool. The tooltip applies no rules and prints thirteen flags. Someone looking at the root node sees the raw input and has to work out the result alone, and the rules that decide it appear nowhere in the text.

The rules are not obvious. A test plan never needs registration. TreeChanged, LoopChanged, RegistryChanged and Synchronized count for any other tree. Six more flags count only when TreeType is TestTree. PluginDataChanged and LinkedTreeChanged also need ForceRegistrationOnPlugInChange or ForceRegistrationOnLinkedTreeChange. TreeConfigChanged is printed in the tooltip but never consulted by the property. Finally, the result is true only when Root.Properties.NodeRID is not -1.

Take a test tree with node RID 42 where only PluginDataChanged is set and its force option is off. Today the tooltip shows "Plugin Data Changed: True" among twelve False lines, which looks like something is pending, while RegistrationRequired returns false. With the new line, the information block opens with "Registration Required: False (nothing set that counts for this tree)", and the True further down no longer misleads.

Now turn the force option on and set LoopValueChanged too. RegistrationRequired returns true both before and after. The tooltip today shows two True lines and leaves the conclusion to the reader. Afterwards it opens with "Registration Required: True (Loop Value Changed, Plugin Data Changed)". If the same tree has a node RID of -1, the property returns false, and the text becomes "False (node RID is -1, held back: Loop Value Changed, Plugin Data Changed)".

The cause of the gap is the shape of the property. It walks else-if chains that overwrite one local variable, registrationIsRequired, so which flag decided the result is lost as soon as it is found. The chains also stop at the first hit, so they could not name every cause even if they recorded it. Knowing the causes means looking at every flag that counts.

The quick route would be to leave the property alone and repeat its conditions while building the tooltip. I reject that, because the same rules would then live in two places, and the first adjustment to one of them would make the tooltip contradict the property. A tooltip that explains a decision wrongly is worse than one that stays silent.

So I move the rules into one private method, GetRegistrationReasons, which returns the labels of the set flags that count for the current tree. RegistrationRequired asks whether that list has any entries and then applies its existing node RID check, which I leave as it stands. The tooltip joins the same list into text. A later change to the rules then reaches both without further work.

I also consider returning a richer record per flag, with its label, its value and whether it counts, and letting that drive all the flag lines. It would allow a note beside each flag, but it means rebuilding thirteen lines that are fine as they are, plus a new type to carry the data. One summary line answers the actual question, and the raw values remain underneath for anyone who wants the detail.

Equivalence of the property matters most, so I go through it case by case. For a test plan the method returns an empty list, which leads to false, as the early return does now. For other trees each old condition has one counterpart, and the force options are combined with their flags inside the TestTree branch, so they still have no effect elsewhere. The else-if chains only skip redundant assignments, so evaluating every flag gives the same bool. The NodeRID check still runs only when something counts.

The labels in the summary repeat the wording of the flag lines, so a reader can match "Loop Row Deleted" in one to "Loop Row Deleted" in the other. That includes the existing spelling "Tree Syncronized". Correcting it is a separate matter, and using two spellings inside one tooltip would be odd. Within each group of rules the causes follow the order of the flag lines.

The summary goes directly under the "REGISTRATION INFORMATION" heading, because the conclusion is the first thing a reader wants. It uses True and False like the lines below it. DescribeRegistrationRequired takes its final answer from RegistrationRequired rather than deciding again. Once there is at least one cause, the only thing that can make the property false is the node RID, so naming -1 in that branch is accurate.

There is a limit I accept. The tooltip is rebuilt only when RegistrationChanged runs, so if a force option or the node RID changes without that callback firing, the summary keeps its old answer until the next call. The ShowToolTips setting is read at that same moment, so its effect on visibility already has this delay. Whether those options are normally changed together with a flag still has to be checked, but the property itself is always computed fresh.

The tooltip code now also reads Root.RootProperties, where before it used only Root.Properties, Root.TestList and Root.TestUserInterfaceProperties. RootProperties is probably another view of the same properties object, so I do not expect it to be missing when the others are present. It is still worth confirming that the callback does not fire while a root is half built. The comments that describe the property and the tooltip need updating as well, since the tooltip block gains a line.

Tests should pin down the property first: each of the four general flags alone on a test tree and on another tree type that is not a plan, each test-tree flag on both, the plugin and linked-tree flags with their force options on and off, a test plan with everything set, and a node RID of -1. TreeConfigChanged alone must give false. For the tooltip, a test should check the three forms of the summary line, that two causes are both named, and that the thirteen flag lines still follow unchanged.

@@ -6,7 +6,7 @@
  * InitTree, wires the context-menu key command, drag-drop helpers, security and target events, and
  * hooks the registration-status callback. Setting TreeChanged refreshes the window caption and,
  * for test plans, marks the plan dirty. RegistrationRequired turns the registration-status flags
- * into one yes/no answer.
+ * into one yes/no answer, and the root tooltip shows that answer with the changes behind it.
  */
 using System;
 using System.Collections;
@@ -377,82 +377,14 @@
         /// RegistryChanged or Synchronized flag requires it for any tree type. Plain test trees
         /// also react to loop, parameter-attribute, deletion and selection flags. The plugin and
         /// linked-tree flags count only when the matching Force option on the root is on. Even then
-        /// it returns true only if Root.Properties.NodeRID is not -1.
+        /// it returns true only if Root.Properties.NodeRID is not -1. The flag rules themselves are
+        /// in GetRegistrationReasons, which the root tooltip uses as well.
         /// </summary>
         public bool RegistrationRequired
         {
             get
             {
-                if(Root.RootProperties as QsprTestObjects.Tests.Base.TestPlanProperties != null)
-                {
-                    return false;
-                }
-
-                bool registrationIsRequired = false;
-
-                if (GlobalStatus.RegistrationStatus.TreeChanged)
-                {
-                    registrationIsRequired = true;
-                }
-                else if (GlobalStatus.RegistrationStatus.LoopChanged)
-                {
-                    registrationIsRequired = true;
-                }
-                else if (GlobalStatus.RegistrationStatus.RegistryChanged)
-                {
-                    registrationIsRequired = true;
-                }
-                else if (GlobalStatus.RegistrationStatus.Synchronized)
-                {
-                    registrationIsRequired = true;
-                }
-
-                if (Root.RootProperties.TreeType == QsprTestObjects.Tests.Base.TreeTypes.TestTree)
-                {
-                    if (GlobalStatus.RegistrationStatus.LoopRowDeleted)
-                    {
-                        registrationIsRequired = true;
-                    }
-                    else if (GlobalStatus.RegistrationStatus.ParameterAttributeChanged)
-                    {
-                        registrationIsRequired = true;
-                    }
-                    else if (GlobalStatus.RegistrationStatus.LoopSelectionChanged)
-                    {
-                        registrationIsRequired = true;
-                    }
-                    else if (GlobalStatus.RegistrationStatus.LoopValueChanged)
-                    {
-                        registrationIsRequired = true;
-                    }
-                    else if (GlobalStatus.RegistrationStatus.TreeNodeDeleted)
-                    {
-                        registrationIsRequired = true;
-                    }
-                    else if (GlobalStatus.RegistrationStatus.TreeSelectionChanged)
-                    {
-                        registrationIsRequired = true;
-                    }
-
-                    // Example: a test tree whose only set flag is PluginDataChanged needs
-                    // registration only when ForceRegistrationOnPlugInChange is true; otherwise
-                    // the property returns false.
-                    if (Root.RootProperties.ForceRegistrationOnPlugInChange)
-                    {
-                        if (GlobalStatus.RegistrationStatus.PluginDataChanged)
-                        {
-                            registrationIsRequired = true;
-                        }
-                    }
-
-                    if (Root.RootProperties.ForceRegistrationOnLinkedTreeChange)
-                    {
-                        if (GlobalStatus.RegistrationStatus.LinkedTreeChanged)
-                        {
-                            registrationIsRequired = true;
-                        }
-                    }
-                }                
+                bool registrationIsRequired = GetRegistrationReasons().Count > 0;
 
                 if (registrationIsRequired)
                 {
@@ -466,6 +398,52 @@
             }
         }
 
+        /// <summary>
+        /// Lists the set registration flags that count for the current tree, under the same labels
+        /// as the tooltip's flag lines. The list is empty for test plans. NodeRID is not looked at
+        /// here; RegistrationRequired checks it afterwards.
+        /// </summary>
+        private List<string> GetRegistrationReasons()
+        {
+            List<string> reasons = new List<string>();
+
+            if(Root.RootProperties as QsprTestObjects.Tests.Base.TestPlanProperties != null)
+            {
+                return reasons;
+            }
+
+            var status = GlobalStatus.RegistrationStatus;
+
+            AddRegistrationReason(reasons, status.TreeChanged, "Tree Changed");
+            AddRegistrationReason(reasons, status.RegistryChanged, "Registry Changed");
+            AddRegistrationReason(reasons, status.Synchronized, "Tree Syncronized");
+            AddRegistrationReason(reasons, status.LoopChanged, "Loop Changed");
+
+            if (Root.RootProperties.TreeType == QsprTestObjects.Tests.Base.TreeTypes.TestTree)
+            {
+                AddRegistrationReason(reasons, status.ParameterAttributeChanged, "Parameter Attribute Changed");
+                AddRegistrationReason(reasons, status.TreeNodeDeleted, "Tree Node Deleted");
+                AddRegistrationReason(reasons, status.TreeSelectionChanged, "Tree Selection Changed");
+                AddRegistrationReason(reasons, status.LoopSelectionChanged, "Loop Selection Changed");
+                AddRegistrationReason(reasons, status.LoopRowDeleted, "Loop Row Deleted");
+                AddRegistrationReason(reasons, status.LoopValueChanged, "Loop Value Changed");
+
+                // These two count only when the matching Force option on the root is on.
+                AddRegistrationReason(reasons, Root.RootProperties.ForceRegistrationOnPlugInChange && status.PluginDataChanged, "Plugin Data Changed");
+                AddRegistrationReason(reasons, Root.RootProperties.ForceRegistrationOnLinkedTreeChange && status.LinkedTreeChanged, "Linked Tree Data Changed");
+            }
+
+            return reasons;
+        }
+
+        private static void AddRegistrationReason(List<string> reasons, bool applies, string label)
+        {
+            if (applies)
+            {
+                reasons.Add(label);
+            }
+        }
+
 		/// <summary>
 		/// A plain flag with no side effects, unlike TreeChanged, which also updates the caption.
 		/// </summary>
@@ -759,9 +737,9 @@
 		/// <summary>
 		/// Rebuilds the root's tooltip. It lists the root real name, a blank line, the root test
 		/// name, then one " -- " line per direct child only (a root with two children gives three
-		/// name lines). A "REGISTRATION INFORMATION" block follows with each status flag as True or
-		/// False. Visibility follows the ShowToolTips setting, using Hidden rather than Collapsed
-		/// when off.
+		/// name lines). A "REGISTRATION INFORMATION" block follows: first whether registration is
+		/// required and why, then each status flag as True or False. Visibility follows the
+		/// ShowToolTips setting, using Hidden rather than Collapsed when off.
 		/// </summary>
 		private void RegistrationChanged()
 		{
@@ -777,6 +755,7 @@
 			}
 
 			toolTip.AppendLine(Environment.NewLine + "REGISTRATION INFORMATION");
+			toolTip.AppendLine("   Registration Required: " + DescribeRegistrationRequired());
 			toolTip.AppendLine("   Tree Changed: " + status.TreeChanged.ToString());
 			toolTip.AppendLine("   Parameter Attribute Changed: " + status.ParameterAttributeChanged.ToString());
 			toolTip.AppendLine("   Tree Node Deleted: " + status.TreeNodeDeleted.ToString());
@@ -795,6 +774,25 @@
 			Root.TestUserInterfaceProperties.ToolTipVisibility = _scheduler.QTMData.WConfig.ShowToolTips ? Visibility.Visible : Visibility.Hidden;
 		}
 
+		/// <summary>
+		/// Puts the RegistrationRequired answer into words, naming the changes that cause it or that
+		/// are held back, e.g. "True (Tree Changed, Loop Changed)".
+		/// </summary>
+		private string DescribeRegistrationRequired()
+		{
+			string causes = string.Join(", ", GetRegistrationReasons());
+
+			if (causes.Length == 0)
+			{
+				return "False (nothing set that counts for this tree)";
+			}
+
+			// With at least one cause, only a NodeRID of -1 can still make the answer false.
+			return RegistrationRequired
+				? "True (" + causes + ")"
+				: "False (node RID is -1, held back: " + causes + ")";
+		}
+
 		#region TestTree Menu Toolbar
 
 		/// <summary>
